XmlNameVersionInfo, XmlNameSettings and XmlNameWelraLinServerModel have names that promise different XML text from the text they hold, and the mismatch goes beyond letter case. Anyone who derives the text from the name looks for the wrong element. Each of these texts should be available under a matching name. Existing callers must still compile, and the XML must stay the same.

The convention here is that a constant is called XmlName followed by the XML text, as in XmlNameChangeKind for ChangeKind. Three constants break it: XmlNameVersionInfo holds tipVersion, XmlNameSettings holds ServerSettings, and XmlNameWelraLinServerModel holds WelraLinServer. The comments above them admit the mismatch, but a comment is not seen at a call site. A developer who reads XmlNameSettings in a serializer will expect an element called Settings, and will search saved files for the wrong text. The fault lies in the names, not in the values.

Changing the values to fit the names would be the shortest correction, but it is the wrong one. Saved XML and a sync partner may rely on tipVersion or ServerSettings, and XML written under the old text would no longer match. Renaming the constants outright is no better, because SyncPartnerDataXmlSerializer passes XmlNameVersionInfo and SyncServerSettingsXmlSerializer returns XmlNameSettings, so both would stop compiling. I therefore add XmlNameTipVersion, XmlNameServerSettings and XmlNameWelraLinServer, which hold the literals, and define each older name by the new one. That leaves each text written once in this class, so the two names cannot drift apart.

With the present lines, XmlNameSettings evaluates to "ServerSettings", and no constant called XmlNameServerSettings exists. With the new lines, both names evaluate to "ServerSettings". In the same way, XmlNameVersionInfo still evaluates to "tipVersion", and XmlNameTipVersion now gives that text too. A const defined by another const of the same class is still a compile-time constant, so the older names remain usable in attribute arguments and case labels. Callers that are not rebuilt already carry the same text, so they are unaffected.

I do not mark the older names with the Obsolete attribute. The serializers that use them would start to produce warnings, which would break a build that treats warnings as errors. The comments say which name is the older one, and callers can move over separately. XmlNameModificationDateUtc holds ModificationDateUTC, but that differs only in letter case and the words are the same, so I leave it alone. XmlNameTipVersion has a similar difference in its first letter, because constant names here use Pascal case, and its comment states the exact text.

There are two edge cases. A switch that lists both the older and the new name as case labels does not compile, because the values are equal, but only newly written code can do that. Code that enumerates these constants by reflection would meet three texts twice. I consider such code unlikely, but it still has to be checked. A test should compare all six constants with the literal texts "tipVersion", "ServerSettings" and "WelraLinServer". Comparing an older name only with its new counterpart would still pass if somebody altered the shared literal, and that literal is what the stored XML depends on.

@@ -14,10 +14,14 @@
         public const String XmlNameId = "Id";
         public const String XmlNameModificationDateUtc = "ModificationDateUTC";
         /// <summary>
-        /// The constant name and its value differ: the XML text is tipVersion, so a search for
+        /// XML name of the version number. The XML text is tipVersion, with a lower case t.
+        /// </summary>
+        public const String XmlNameTipVersion = "tipVersion";
+        /// <summary>
+        /// Older name of <see cref="XmlNameTipVersion"/>, kept for existing callers. A search for
         /// VersionInfo in saved files finds nothing.
         /// </summary>
-        public const String XmlNameVersionInfo = "tipVersion";
+        public const String XmlNameVersionInfo = XmlNameTipVersion;
         public const String XmlNameChangeKind = "ChangeKind";
         public const String XmlNameSyncActionKind = "SyncActionKind";
         public const String XmlNameIsOutOfSyncScope = "IsOutOfSyncScope";
@@ -63,13 +67,23 @@
         public const String XmlNameLastSyncTimeUtc = "LastSyncTimeUtc";
         public const String XmlNameSyncVisibleItemsOnly = "SyncVisibleItemsOnly";
         /// <summary>
-        /// The value is ServerSettings, not Settings as the constant name suggests.
+        /// XML name of the server settings element.
         /// </summary>
-        public const String XmlNameSettings = "ServerSettings";
+        public const String XmlNameServerSettings = "ServerSettings";
+        /// <summary>
+        /// Older name of <see cref="XmlNameServerSettings"/>, kept for existing callers. The value
+        /// is ServerSettings, not Settings as this constant name suggests.
+        /// </summary>
+        public const String XmlNameSettings = XmlNameServerSettings;
         public const String XmlNameWelraLinPartnerData = "WelraLinPartnerData";
         /// <summary>
-        /// The value drops the Model suffix that the constant name carries.
+        /// XML name of the server model. The XML text has no Model suffix.
         /// </summary>
-        public const String XmlNameWelraLinServerModel = "WelraLinServer";
+        public const String XmlNameWelraLinServer = "WelraLinServer";
+        /// <summary>
+        /// Older name of <see cref="XmlNameWelraLinServer"/>, kept for existing callers. The value
+        /// drops the Model suffix that this constant name carries.
+        /// </summary>
+        public const String XmlNameWelraLinServerModel = XmlNameWelraLinServer;
     }
 }
